Picking an extractor is a chain of separate extension tests. Each test lowercases the source path again, and adding a format means editing the chain in more than one place. A source whose extension has no extractor gets a default result with no trace anywhere, so a caller whose files silently come back empty cannot tell "unsupported type" apart from other failures. The supported extensions should live in one place, each mapped to its extractor. The existing formats must still route exactly as they do now. An unsupported source should leave a short, best-effort note in the caller's log file while still returning the same default result.

Today GetExtractOutput runs four if/else-if branches. Each one calls m_ExtractInp.sSrcFullPathFile.ToLower() and tests EndsWith against ".pdf", ".htm", ".html", ".doc", ".docx" or ".chm". In the worst case the path is lowercased six times. The mapping from extension to extractor lives only in those conditions, with the HTML and Word cases written as two-way ORs. When nothing matches, the chain just ends. The comment above it admits that the default ExtractOut comes back with IsExtractOK false and sizes zero, and nothing is written to the log. That silence is the real gap: the log path is already in ExtractInp and the catch block already writes to it, but the "we have no extractor for this" case never uses it.

I want the supported set to be data: a static read-only dictionary from lowercased extension, dot included, to a Func<ExtractInp, ExtractOut>. The dispatch then lowercases the path once, takes the text from the last '.' to the end, and does a single TryGetValue. I wrap each extractor in a small lambda rather than passing method groups. That way the table does not depend on whether PdfExtracter.Extract and the others have overloads or optional parameters. It only relies on the call shape the file already uses, Extract(m_ExtractInp) returning ExtractOut.

Path.GetExtension looks like the obvious way to get the extension. I avoid it on purpose. On the .NET Framework it throws for paths with invalid characters, which would send a call that today quietly returns the default into the catch block and its MessageBox. Taking the substring from LastIndexOf('.') never throws on a non-null string. It is also exactly equivalent to the EndsWith tests. None of the six extension bodies contains a dot, so a lowercased path ends with, say, ".htm" exactly when the text after its last dot is ".htm". I keep ToLower() rather than switching the dictionary to an ordinal case-insensitive comparer, so the case folding stays the one the current code uses.

For an unsupported source I call a new private helper that appends one line to sLogFullPathFile. The line follows the catch block's layout: a quoted tag, the time and elapsed time in parentheses, the source path, then a quoted label and the extension, shown as "(none)" when the path has no dot. The helper has to be strictly best-effort. Today an unsupported file never throws and never shows a dialog. If the log write could fail inside the try, the catch would then try to open the same file, and that second failure would escape GetExtractOutput. So the helper returns at once when the log path is null or empty, and it catches any exception from opening or writing the file. The returned oExtractOut is untouched in every case.

Two examples. For "C:\docs\Report.PDF", the current chain lowercases it, matches EndsWith(".pdf") and calls PdfExtracter.Extract. The new code lowercases it once, finds the last dot and gets ".pdf", and the lookup yields the same PDF extractor. For "C:\docs\notes.txt" with a valid log path, the current code falls off the chain and returns the default with nothing logged. The new code gets ".txt", misses the table, appends a line naming the source and 'UNSUPPORTED EXTENSION:' .txt, and returns the same default. A multi-dot name like "archive.v2.HTML" becomes ".html" and reaches HtmlExtracter as before.

Edge cases first. A path whose last dot belongs to a directory, such as "C:\dir.v2\readme", yields ".v2\readme". That is not in the table, so it is reported as unsupported, and EndsWith would not have matched it either. If SetExtractParams was never called, sSrcFullPathFile is null and ToLower throws a NullReferenceException inside the try, just as the first EndsWith test does now. The existing catch handles it unchanged. I am deliberately not changing the catch path in this work.

Comments must follow the code. The comment above the dispatch describes fall-through with no side effect, so it needs to say that the lookup goes through the table and that a miss is noted in the log. The file header describes the two-call protocol and the choice by lowercased extension. It should also mention the unsupported-extension note, because a caller can now see it in their log file. The field gets a summary saying what the table holds. Since the dictionary and Func need System.Collections.Generic, that using joins the existing ones.

Callers construct ExtractedPool through IExtractedAgent and only use the interface methods. Nothing public changes: the table and the helper are private, and the class's COM identity and interface stay as they are. The only difference a caller can notice is the extra log line for unsupported sources.

A test should pin down several things. Each of the six extensions, in mixed case, reaches the same extractor as before. An unsupported extension returns IsExtractOK false and appends exactly one line containing the extension to the log. A path with no dot logs "(none)". An unsupported source with a null log path, or with a log path in a missing directory, returns the default ExtractOut without throwing and without reaching the catch block's message box.

@@ -1,9 +1,11 @@
 /*
  * COM-visible entry point: a caller stores the paths with SetExtractParams, then GetExtractOutput
  * picks an extractor by the source file's lowercased extension and returns its result. The stored
- * ExtractInp is the only state, so the two calls must come in that order.
+ * ExtractInp is the only state, so the two calls must come in that order. A source whose extension
+ * has no extractor gets a best-effort note in the log file and the default ExtractOut.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using System.Runtime.InteropServices;
@@ -21,6 +23,20 @@
         /// </summary>
         ExtractInp m_ExtractInp;
 
+        /// <summary>
+        /// Maps each supported lowercased source extension, dot included, to its extractor.
+        /// </summary>
+        static readonly Dictionary<string, Func<ExtractInp, ExtractOut>> s_Extracters =
+            new Dictionary<string, Func<ExtractInp, ExtractOut>>
+            {
+                { ".pdf",  oInp => PdfExtracter.Extract(oInp) },
+                { ".htm",  oInp => HtmlExtracter.Extract(oInp) },
+                { ".html", oInp => HtmlExtracter.Extract(oInp) },
+                { ".doc",  oInp => DocxExtracter.Extract(oInp) },
+                { ".docx", oInp => DocxExtracter.Extract(oInp) },
+                { ".chm",  oInp => ChmExtracter.Extract(oInp) },
+            };
+
         public ExtractedPool() { }
 
         public void SetExtractParams(ExtractInp oInput)
@@ -34,26 +50,21 @@
             ExtractOut oExtractOut = new ExtractOut();
             try
             {
-                // The extension test is case-insensitive. A source with none of the listed
-                // extensions falls through, and the default ExtractOut is returned with
-                // IsExtractOK false and sizes zero.
-                if (m_ExtractInp.sSrcFullPathFile.ToLower().EndsWith(".pdf"))
+                // The extension test is case-insensitive: the lowercased text from the last '.' on
+                // is looked up in s_Extracters. A source with none of the listed extensions gets a
+                // note in the log, and the default ExtractOut is returned with IsExtractOK false
+                // and sizes zero.
+                string sSrcLower = m_ExtractInp.sSrcFullPathFile.ToLower();
+                int iDot = sSrcLower.LastIndexOf('.');
+                string sExt = iDot < 0 ? string.Empty : sSrcLower.Substring(iDot);
+                Func<ExtractInp, ExtractOut> fnExtract;
+                if (s_Extracters.TryGetValue(sExt, out fnExtract))
                 {
-                    oExtractOut = PdfExtracter.Extract(m_ExtractInp);
+                    oExtractOut = fnExtract(m_ExtractInp);
                 }
-                else if (m_ExtractInp.sSrcFullPathFile.ToLower().EndsWith(".htm") ||
-                         m_ExtractInp.sSrcFullPathFile.ToLower().EndsWith(".html"))
+                else
                 {
-                    oExtractOut = HtmlExtracter.Extract(m_ExtractInp);
-                }
-                else if (m_ExtractInp.sSrcFullPathFile.ToLower().EndsWith(".doc") ||
-                         m_ExtractInp.sSrcFullPathFile.ToLower().EndsWith(".docx"))
-                {
-                    oExtractOut = DocxExtracter.Extract(m_ExtractInp);
-                }
-                else if (m_ExtractInp.sSrcFullPathFile.ToLower().EndsWith(".chm"))
-                {
-                    oExtractOut = ChmExtracter.Extract(m_ExtractInp);
+                    WriteUnsupportedNote(oBeginTime, sExt);
                 }
             }
             catch (System.Exception ex)
@@ -71,5 +82,28 @@
             }
             return oExtractOut;
         }
+
+        /// <summary>
+        /// Appends a note about an unsupported source to the log. Best-effort: a missing or
+        /// unusable log path leaves the result and the caller unaffected.
+        /// </summary>
+        void WriteUnsupportedNote(DateTime oBeginTime, string sExt)
+        {
+            if (string.IsNullOrEmpty(m_ExtractInp.sLogFullPathFile))
+                return;
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(m_ExtractInp.sLogFullPathFile, true))
+                {
+                    sw.WriteLine("\n'Extract SKIPPED'(" + DateTime.Now + ", " + (DateTime.Now - oBeginTime) + "): "
+                        + m_ExtractInp.sSrcFullPathFile + ", 'UNSUPPORTED EXTENSION:' "
+                        + (sExt.Length == 0 ? "(none)" : sExt) + "\n");
+                }
+            }
+            catch (System.Exception)
+            {
+                // The note is informational only; the caller still gets the default ExtractOut.
+            }
+        }
     }
 }
